A product can list its own substitutes through GetSubstitutes, but nothing answers the opposite question: which products does this one stand in for? Anyone about to retire or change a product needs that list to see what else is affected. Let callers of the product class ask for it, with the same handler and admin choice, while GetSubstitutes keeps returning what it returns today.

GetSubstitutes searches the productsubstitute rows in one fixed direction. The outer link joins each queried product to substitutedproductid, and the nested link starts from productid and leads back to the product entity, where this product is matched. The relation has two ends and the row stores both, yet the attribute names are literals, so only the substitute end can ever come back. The calls that record a substitute also treat the two sides as distinct, with one id for the product and another for its substitute, so asking from the other end is a meaningful question.

Take a row with productid A and substitutedproductid B. Today, calling GetSubstitutes on A yields B. Calling it on B yields nothing from that row, because B is not in its productid, and a caller holding B has no method here that leads to A. With the new GetSubstitutedProducts, B yields A, since the outer link now joins on productid and the nested one on substitutedproductid. GetSubstitutes on A still yields B, because it passes the same two names that are fixed in the links now.

The two searches differ only in which attribute is returned and which is matched, so I move the query into a private overload of GetSubstitutes that takes those two names. Copying the whole method and swapping two strings would also work, but then two long bodies would have to be kept in step. A public boolean for direction would be shorter, but a call ending in two bare booleans is hard to read and invites mixing direction up with isAdmin. A separately named public method says what it returns, and the attribute names stay out of reach of callers.

The existing signature stays as it is, so present callers compile and get the same products. The comments on the links and on the row example describe one direction only, so they have to speak of the returned and matched attributes instead. The verbose opening trace in the shared body still says GetSubstitutes for both searches, and I leave that text alone. The new method writes its own verbose line first, so a trace shows which direction was asked for. A product that replaces nothing gets an empty list, as the shared body already promises when nothing matches.

A test should pin down both directions with rows A to B and C to B: B's new list holds A and C, A's substitutes hold only B, and A's new list is empty. It should run with isAdmin both true and false, since the flag is handed on unchanged. One thing still has to be checked against a live server: whether it ever stores a mirrored row for a pair. If it does, both searches would return the partner, which is a correct reading of the data.

@@ -572,10 +572,28 @@
 
     // THis gets a list of all the products substitutes.
     public List<TELVELORDynProduct> GetSubstitutes(ResetWrapperHandler fn, bool isAdmin) {
+        // If this product is P and a productsubstitute row has productid P and
+        // substitutedproductid S, product S is returned.
+        return GetSubstitutes(fn, isAdmin, "substitutedproductid", "productid");
+    }
+
+    /// <summary>
+    /// Gets a list of all the products that this product is a substitute for
+    /// </summary>
+    public List<TELVELORDynProduct> GetSubstitutedProducts(ResetWrapperHandler fn, bool isAdmin) {
+        if (CRMDynTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]TELVELORDynProduct GetSubstitutedProducts name: {0}, isAdmin: {1}", name, isAdmin), CRMDynTraceSwitch.Sw.Info);
+        // The opposite direction: if this product is S in the row above, product P is returned.
+        return GetSubstitutes(fn, isAdmin, "productid", "substitutedproductid");
+    }
+
+    /// <summary>
+    /// Shared search over productsubstitute rows. Both names are attributes of productsubstitute:
+    /// matchedAttribute must hold this product, returnedAttribute gives the products returned.
+    /// </summary>
+    private List<TELVELORDynProduct> GetSubstitutes(ResetWrapperHandler fn, bool isAdmin, string returnedAttribute, string matchedAttribute) {
         // NOT USING XML VIEWS.
         if (CRMDynTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]TELVELORDynProduct GetSubstitutes BEG name: {0}, isAdmin: {1}", name, isAdmin), CRMDynTraceSwitch.Sw.Info);
-        // Builds a product query linked through productsubstitute. If this product is P and a
-        // productsubstitute row has productid P and substitutedproductid S, product S is returned.
+        // Builds a product query linked through productsubstitute.
         // The result is a list, empty when nothing matches.
         List<TELVELORDynProduct> l = new List<TELVELORDynProduct>();
         try {
@@ -589,19 +607,18 @@
             InternalAllColumns cols = new InternalAllColumns();
             // joined entities
             InternalLinkEntity joinedLink = new InternalLinkEntity();
-            // Outer link: joins each queried product's productid to
-            // productsubstitute.substitutedproductid, so the products returned are the
-            // substitutes.
+            // Outer link: joins each queried product's productid to the returned attribute of
+            // productsubstitute, so the products returned are the ones on that side of the row.
             joinedLink.LinkFromEntityName = "product";
             joinedLink.LinkFromAttributeName = "productid";
             joinedLink.LinkToEntityName = "productsubstitute";
-            joinedLink.LinkToAttributeName = "substitutedproductid";
-
-            // Nested link: goes from productsubstitute.productid back to product.productid, and
-            // its criteria below keep only rows whose product is this one.
+            joinedLink.LinkToAttributeName = returnedAttribute;
+
+            // Nested link: goes from the matched attribute back to product.productid, and its
+            // criteria below keep only rows that hold this product on that side.
             InternalLinkEntity joinedLink1 = new InternalLinkEntity();
             joinedLink1.LinkFromEntityName = "productsubstitute";
-            joinedLink1.LinkFromAttributeName = "productid";
+            joinedLink1.LinkFromAttributeName = matchedAttribute;
             joinedLink1.LinkToEntityName = "product";
             joinedLink1.LinkToAttributeName = "productid";
             InternalFilterExpression joinedfilter = new InternalFilterExpression();
